Saving the session and the device preferences can leave the user worse off than not saving at all. Both files are overwritten in place, so if the app is closed, crashes or loses power halfway through a write, the file is left truncated. On the next start the damaged session.dat can't be unsealed, which means a surprise logout. A damaged preferences.json quietly resets theme, agenda view, week states and the selected shop. Writes should never leave a half-written file behind. If the current file is damaged anyway, the last good version should be used instead. Logging out, or deleting a file by hand, must still reset things as it does today.

Today `SessionStore.Save` seals the JSON with DPAPI and hands it to `File.WriteAllBytes(FilePath, …)`. `Preferences.Save` does the same with `File.WriteAllText(FilePath, json)`. Both calls truncate the existing file first and then stream the new bytes into it. Between those two moments the only copy on disk is partial. If the process dies there, nothing recovers it.

The read side makes the consequence clear. `SessionStore.Load` catches `CryptographicException` and `JsonException` and returns null, which the class comment calls a fresh login. `Preferences.Load` swallows `IOException`/`JsonException` and returns `new Preferences()`. So an interrupted write turns into a silent logout, or a silent reset of the theme, the agenda view, the week states and the `ShopId`. The reset `ShopId` is probably the most disruptive, since it decides which shop the device works.

Take a session.dat cut off after a few bytes. Today `ProtectedData.Unprotect` throws `CryptographicException`, "session: …" is logged, and `Load` returns null. Take a preferences.json cut off as `{"Theme":"dark","Agen`. Today `Deserialize` throws `JsonException` and the caller gets `Theme` "system" and `AgendaView` "calendar" instead of what the user chose.

I want two things.

First, the real file should only ever be swapped for a complete one. I write to a sibling temporary file, flush it to the device with `Flush(flushToDisk: true)`, and then replace the real file. When the target exists, I use `File.Replace`, which swaps the files and renames the old one to a backup in the same operation. When it doesn't exist yet, on the first save ever, a plain `File.Move` is enough.

Second, keep that backup and let the loaders fall back to it when the live file exists but can't be read.

I'm putting this in one small internal static class next to the two stores rather than duplicating it in each `Save`. Both stores write through the same steps, and only their payloads differ. The session writes sealed bytes. Preferences write UTF-8 text, which `Encoding.UTF8.GetBytes` produces without a BOM, just as `WriteAllText` does by default. That keeps the stored bytes of preferences.json identical to today.

The helper also owns the list of sibling files, the `.bak` and `.tmp` next to the real path, so deleting a store can clear all three in one call. A stale `.tmp` left by an earlier crash is harmless. `FileMode.Create` truncates it on the next write, and the loaders never read it.

I considered letting `Load` fall back to the backup whenever the live file is missing, too. I rejected that. `Save(null)` means logged out, and its comment promises the next `Load` returns null. Deleting preferences.json by hand is also a natural way to get defaults back. If a missing primary revived the backup, both of those would stop working.

So the rule is that a missing live file means "nothing stored", exactly as today. Only a live file that exists but fails to read or parse sends the loader to the backup. On top of that, `Save(null)` now deletes the backup and temp file as well as session.dat. Otherwise a logged-out user's session would linger in session.dat.bak, and a later damaged session.dat could resurrect it.

For the session I split the read into a `TryRead` that reports success separately from the value. A failed read and a successful read of JSON `null` both yield a null `Session`. I only want to fall back on the failure. Each failed attempt still logs "session: {message}" as before.

The CurrentUser comment stays with the read. A file copied from another account fails on both the primary and the backup, and `Load` still returns null.

For preferences, `TryRead` returns null on failure. The existing "literal null falls back to defaults" behaviour stays on the primary: a file holding `null` still gives `new Preferences()` without consulting the backup.

With the new code, the truncated session.dat above again throws `CryptographicException` on the primary and logs it. The loader then unseals session.dat.bak, the session from the previous successful `Save`, and returns it, so the user stays logged in. The truncated preferences.json falls back to preferences.json.bak. If that holds `{"Theme":"dark",…}`, `Theme` comes back as "dark". If there is no backup yet, because only one save ever happened, the result is defaults, the same as today.

Errors stay within what the catch clauses already handle. `FileStream`, `File.Replace` and `File.Move` report failures as `IOException` or `UnauthorizedAccessException`, which both `Save` methods already catch. `Directory.CreateDirectory(AppState.DataFolder)` still runs first. Its comment needs updating, because the folder is now needed for the temporary file rather than for `WriteAllBytes`. DPAPI already ties the app to Windows, where `File.Replace` is supported.

`AppState` constructs `new SessionStore()` and calls `Preferences.Load()` exactly as before. Neither signature changes, and neither does the content format of either file.

A test should pin down the following. Two saves leave the first payload in the `.bak` file. Corrupting the live file makes `Load` return the backup's contents. `Save(null)` leaves none of session.dat, .bak or .tmp behind. Deleting only the live file makes `Load` return null or defaults, even with a `.bak` present. A first save with no existing file produces a live file and no backup.

@@ -20,20 +20,34 @@
 
     public Session? Load()
     {
+        // A missing session.dat means nobody is logged in, even if a backup is still around, so
+        // deleting the file by hand still forces a fresh login.
+        if (!File.Exists(FilePath)) return null;
+        if (TryRead(FilePath, out var session)) return session;
+        // The live file exists but is damaged or can't be unsealed; the copy kept by the previous
+        // Save is tried before falling back to a fresh login.
+        TryRead(DurableFile.BackupPath(FilePath), out session);
+        return session;
+    }
+
+    private static bool TryRead(string path, out Session? session)
+    {
+        session = null;
         try
         {
-            if (!File.Exists(FilePath)) return null;
+            if (!File.Exists(path)) return false;
             // With CurrentUser scope only the same Windows account can unseal the file; a copied
             // file or another user fails with CryptographicException and yields null.
-            var plain = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), Entropy,
+            var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy,
                 DataProtectionScope.CurrentUser);
-            return JsonSerializer.Deserialize<Session>(plain, Core.Json.Options);
+            session = JsonSerializer.Deserialize<Session>(plain, Core.Json.Options);
+            return true;
         }
         catch (Exception e) when (e is IOException or CryptographicException
             or JsonException or UnauthorizedAccessException)
         {
             Log.Write($"session: {e.Message}");
-            return null;
+            return false;
         }
     }
 
@@ -43,16 +57,17 @@
         {
             if (session is null)
             {
-                // A null session means logged out, so removing the file makes the next Load return
-                // null.
-                if (File.Exists(FilePath)) File.Delete(FilePath);
+                // A null session means logged out, so removing the file together with its backup
+                // makes the next Load return null.
+                DurableFile.Delete(FilePath);
                 return;
             }
 
-            // WriteAllBytes does not create missing folders, so the data folder is made first.
+            // The temporary file can't be created in a missing folder, so the data folder is made
+            // first.
             Directory.CreateDirectory(AppState.DataFolder);
             var json = JsonSerializer.SerializeToUtf8Bytes(session, Core.Json.Options);
-            File.WriteAllBytes(FilePath,
+            DurableFile.Write(FilePath,
                 ProtectedData.Protect(json, Entropy, DataProtectionScope.CurrentUser));
         }
         catch (Exception e) when (e is IOException or CryptographicException
@@ -60,6 +75,40 @@
         {
             Log.Write($"session: {e.Message}");
         }
+    }
+}
+
+/// <summary>Writes that never leave a half-written file behind: the data goes to a temporary
+/// file first and only takes the real file's place once it is complete, keeping the previous
+/// contents as a backup that a reader can fall back to.</summary>
+internal static class DurableFile
+{
+    public static string BackupPath(string path) => path + ".bak";
+
+    private static string TempPath(string path) => path + ".tmp";
+
+    public static void Write(string path, byte[] data)
+    {
+        var temp = TempPath(path);
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write,
+            FileShare.None))
+        {
+            stream.Write(data, 0, data.Length);
+            // Flushing to the device makes sure the temporary file is complete before it replaces
+            // the real one.
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(path))
+            File.Replace(temp, path, BackupPath(path), ignoreMetadataErrors: true);
+        else
+            File.Move(temp, path);
+    }
+
+    public static void Delete(string path)
+    {
+        foreach (var file in new[] { path, BackupPath(path), TempPath(path) })
+            if (File.Exists(file)) File.Delete(file);
     }
 }
 
@@ -84,20 +133,29 @@
 
     public static Preferences Load()
     {
+        // A missing file gives default preferences, even if a backup is still around.
+        if (!File.Exists(FilePath)) return new Preferences();
+        // An unreadable file falls back to the copy kept by the previous Save, and to defaults
+        // when that fails too.
+        return TryRead(FilePath) ?? TryRead(DurableFile.BackupPath(FilePath))
+            ?? new Preferences();
+    }
+
+    private static Preferences? TryRead(string path)
+    {
         try
         {
             // Load and Save both use default serializer options, so property names round-trip as
             // written; a file holding a literal null falls back to defaults.
-            if (File.Exists(FilePath))
+            if (File.Exists(path))
                 return JsonSerializer.Deserialize<Preferences>(
-                    File.ReadAllText(FilePath)) ?? new Preferences();
+                    File.ReadAllText(path)) ?? new Preferences();
         }
         catch (Exception e) when (e is IOException or JsonException
             or UnauthorizedAccessException)
         {
         }
-        // A missing or unreadable file gives default preferences.
-        return new Preferences();
+        return null;
     }
 
     public void Save()
@@ -106,7 +164,7 @@
         {
             Directory.CreateDirectory(AppState.DataFolder);
             var json = JsonSerializer.Serialize(this);
-            File.WriteAllText(FilePath, json);
+            DurableFile.Write(FilePath, Encoding.UTF8.GetBytes(json));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
